The code that assembles the CGI transport for the call service client is hard to follow. One deeply nested expression builds everything, and it spells out the web exception helper by hand although GetExceptionHelper already exists for that. The method and local that hold the transport factory are named as if they held a client, and the lambda declares an encoding argument that it never reads. Please make the assembly readable, with each part built in one place and names that match what they hold. Clients must behave exactly as before, including which encoding they use and when transports are created.

GetCgiClient does two jobs in one expression. It returns a deferred factory, a Func from Encoding to ICgiClient, and inside that lambda it spells out every collaborator of the transport: the URL builder factory, the exception helper, the policy provider, the HTTP client factory, the HTTPS validation service and the message factory. The constructor calls nest so deeply that matching an argument to its constructor means counting brackets. Nothing is wrong at run time; the cost falls on whoever next has to change a single collaborator.

There is also real duplication. GetExceptionHelper returns a WebExceptionHelper built on a new HttpHeaderParser, and the nested expression writes out exactly the same construction instead of calling it. If that helper ever needs another argument, someone can update the method and believe the job is done while the transport keeps its own recipe. Making the transport go through GetExceptionHelper leaves one recipe.

The names mislead as well. GetCgiClient does not return a client, and the local cgiClient in GetJsonCgiClient holds a factory. A reader of the JsonCgiClient constructor call would assume a finished transport goes in. I rename them to GetCgiClientFactory and cgiClientFactory. The method is private, so no caller outside the class is affected. The lambda's enc argument is the other trap: it looks like the encoding to use, yet both the URL builder and the transport take the captured encoding. Naming it as a discard says so directly.

The obvious alternative is to start honouring the argument and pass it down. I reject that because it may change results. Suppose encoding is ASCII and the factory is invoked with UTF-8. Today the URL builder and the transport both receive ASCII; with the argument honoured they would receive UTF-8. JsonCgiClient probably passes the same encoding it was given, but it might substitute a default for null, and that has to stay out of a tidy-up. With the new lines, the ASCII case still gives ASCII in both places, because GetUrlBuilderFactory and the transport constructor both take the outer encoding.

Null follows the same path. If GetJsonCgiClient receives null and the factory is later invoked with UTF-8, the present lambda ignores UTF-8 and hands null to both the URL builder and the transport. The new lambda does the same, since it never looks at its argument either. This matters because the existing tests create clients by calling Provide with no argument, so the no-encoding route is the one known to be exercised.

Splitting the expression into small private Get methods suits the class, which already has GetRequestBuilder and GetJsonResponseParser in that shape. I considered local variables ahead of the return, but placed in the factory method they would be created once and shared by every transport the factory makes. Calling the helpers inside the lambda keeps creation deferred and gives each invocation its own objects. The URL builder factory gets its own method for one more reason: its lambda already uses an underscore parameter, and nesting that inside another underscore lambda is rejected by older C# compilers as a name conflict.

Two HttpsValidationService instances are built per transport, one inside the HTTP client factory and one passed directly. It is tempting to share one, and likewise the two HttpHeaderParser instances, but I leave both pairs separate. Whether the validation service holds state still has to be checked, and sharing it would be a behavioural decision rather than a simplification. The order of construction also stays as it is, because the helpers are called in the same argument positions as the expressions they replace.

The new helpers return concrete types, and I narrow GetExceptionHelper from IWebExceptionHelper to WebExceptionHelper. That way each constructor receives an argument of the same static type as today, so overload resolution cannot shift and nothing depends on a parameter being declared as the interface. It probably is, in which case the wider type would work too, but a private method gains little from hiding it. The summary on the factory method mentions enc by name and needs new wording, and the header comment should describe the ignored encoding in the same terms.

Compilation checks most of this. A behavioural test, if the collaborators can be observed, should pin down that invoking the factory with a different encoding still yields a transport using the one given at assembly, that null stays null, and that two invocations yield two distinct transports. Tests that build a client and make a call should pass untouched, since the same objects are wired together in the same order.

@@ -1,8 +1,8 @@
 /*
  * Assembles a call service client by stacking a JSON CGI client on a CGI transport, a request
  * builder and a response parser, all newly built on each Provide call. The single encoding
- * argument goes to the JSON CGI client and into the transport factory, where the captured value is
- * used rather than the factory's own parameter.
+ * argument goes to the JSON CGI client and into every transport its factory creates; the encoding
+ * handed to that factory when it is invoked is ignored.
  */
 using System;
 using System.Text;
@@ -31,40 +31,41 @@
 
         private static IJsonCgiClient GetJsonCgiClient(Encoding encoding)
         {
-            var cgiClient = GetCgiClient(encoding);
+            var cgiClientFactory = GetCgiClientFactory(encoding);
             var requestBuilder = GetRequestBuilder();
             var jsonResponseParser = GetJsonResponseParser();
 
-            return new JsonCgiClient(cgiClient, requestBuilder, jsonResponseParser, encoding);
+            return new JsonCgiClient(cgiClientFactory, requestBuilder, jsonResponseParser, encoding);
         }
 
         /// <summary>
         /// Returns a factory instead of a transport, so the JSON CGI client decides when the
-        /// transport is created. The lambda's enc argument is never read: both the URL builder and
+        /// transport is created. The encoding it passes in is ignored: both the URL builder and
         /// the transport use the encoding captured from this method's parameter.
         /// </summary>
-        private static Func<Encoding, ICgiClient> GetCgiClient(Encoding encoding)
+        private static Func<Encoding, ICgiClient> GetCgiClientFactory(Encoding encoding)
         {
-            return new Func<Encoding, ICgiClient>(
-                (Encoding enc) => new Cgi.Private.CgiClient(
-                    new Func<Encoding, Cgi.Private.ICgiUrlBuilder>(
-                        _ => new Cgi.Private.CgiUrlBuilder(encoding)),
-                    new BranenorHttpClientExceptionHelper(
-                        new WebExceptionHelper(
-                            new HttpHeaderParser()),
-                        new HttpHeaderParser()),
-                    new NoRequestPolicyProvider(),
-                    new BranenorHttpClientFactory(
-                        new ProviderHttpClientFactory(),
-                        new HttpsValidationService()),
-                    new HttpsValidationService(),
-                    new BranenorHttpRequestMessageFactory(
-                        new BranenorUploadHelper(),
-                        new DefaultBranenorHeaderProvider()),
-                    encoding));
+            return _ => new Cgi.Private.CgiClient(
+                GetUrlBuilderFactory(encoding),
+                GetHttpClientExceptionHelper(),
+                new NoRequestPolicyProvider(),
+                GetHttpClientFactory(),
+                new HttpsValidationService(),
+                GetHttpRequestMessageFactory(),
+                encoding);
         }
 
-        private static IWebExceptionHelper GetExceptionHelper()
+        private static Func<Encoding, Cgi.Private.ICgiUrlBuilder> GetUrlBuilderFactory(Encoding encoding)
+        {
+            return _ => new Cgi.Private.CgiUrlBuilder(encoding);
+        }
+
+        private static BranenorHttpClientExceptionHelper GetHttpClientExceptionHelper()
+        {
+            return new BranenorHttpClientExceptionHelper(GetExceptionHelper(), new HttpHeaderParser());
+        }
+
+        private static WebExceptionHelper GetExceptionHelper()
         {
             return new WebExceptionHelper(new HttpHeaderParser());
         }
@@ -78,5 +79,17 @@
         {
             return new ResponseParser();
         }
+
+        private static BranenorHttpClientFactory GetHttpClientFactory()
+        {
+            return new BranenorHttpClientFactory(new ProviderHttpClientFactory(), new HttpsValidationService());
+        }
+
+        private static BranenorHttpRequestMessageFactory GetHttpRequestMessageFactory()
+        {
+            return new BranenorHttpRequestMessageFactory(
+                new BranenorUploadHelper(),
+                new DefaultBranenorHeaderProvider());
+        }
     }
 }
